The type conversions are meant to give the same results as their AS3 counterparts, but some inputs come out wrong. Hexadecimal text of sixteen digits with the top bit set turns negative, longer text is not a number at all, and a blank after the 0x prefix is wrongly accepted. Integer conversions are unreliable once a value passes the 64-bit range. A date converts to NaN and counts as false. Hexadecimal text should be unsigned and of any length, large numbers should wrap to 32 bits, and dates should convert to their milliseconds and always be true.

The conversion helpers promise the results of the AS3 functions they stand in for, and for everyday values they keep that promise. They fail where the C# types underneath have limits that an AS3 Number does not have. There are three such spots: hexadecimal text goes through a signed 64-bit integer, the 32-bit conversions go through another one, and dates fall into a generic path that cannot convert them. None of these fails loudly, so a wrong value simply travels on to whoever asked for it.

Hexadecimal text is the clearest case. The present branch cuts off the prefix and calls long.TryParse with the HexNumber style. That style reads the digits as a bit pattern, so sixteen digits with the top bit set produce a negative long. With the text "0xFFFFFFFFFFFFFFFF" the result is -1, where an unsigned reading gives 2 to the 64th once rounded to a double. One digit more, as in "0x10000000000000000", no longer fits in a long, TryParse returns false and the caller gets NaN.

The same style also permits white space before the digits, so "0x 1F" gives 31 today. A prefix separated from its digits is not a hexadecimal literal, and NaN is what the comment already promises for an unparsable body. I want that rule to hold strictly: at least one digit after the prefix, and nothing but hexadecimal digits.

Switching to ulong.TryParse would be the smallest step, but it only moves the limit by one bit and keeps the tolerance for white space. Plain accumulation in a double, multiplying by sixteen and adding each digit, has no length limit, yet it rounds again at every step once the value outgrows 53 bits. That could change the last bit of results that are correct today, which I do not want as a side effect of this fix.

So I collect the first sixteen significant digits in a ulong and keep a separate power of sixteen for whatever follows. When the ulong is full its leading digit is nonzero, so it holds at least 61 significant bits, more than a double can keep. Any nonzero digit after that only needs to leave a trace in the lowest bit so that the final rounding goes the right way. Leading zeros do not use up the space, because the test looks at the value and not at the number of characters read.

With this, "0x1F" still gives 31, "0xFFFFFFFFFFFFFFFF" gives 18446744073709551616, and "0x10000000000000000" gives the same number, since it is exactly 2 to the 64th. The bare prefix stays NaN. An absurdly long run of digits ends at positive infinity, which is the natural double result for a value that large.

The integer conversions have a related flaw. Both truncate the double and cast it to long before narrowing to 32 bits. Up to the range of a long that yields the correct low bits, but in C# an unchecked cast of a larger double to long has an unspecified result. On common 64-bit hardware it typically becomes the smallest long, whose low 32 bits are zero, and other platforms may saturate differently. AS3 defines this case: the result is the remainder modulo 2 to the 32nd.

The value 1e19 shows it. The present lines cast something that no long can hold, so the answer depends on the machine. Taking the truncated value modulo 4294967296 first leaves 2313682944, which is the uint result, and reading the same bits as signed gives -1981284352 for the int. The remainder operator on doubles is exact, so no precision is lost on the way, and what remains always fits in a long.

I take the remainder in one shared place, because the two functions differ only in how they read the resulting 32 bits. The small cases must not move. For 3.9 truncation gives 3, for -3.9 it gives -3, and the remainder keeps the sign of its left operand, so -1 still becomes 4294967295 as a uint. For 4294967297 the remainder is 1, as before. NaN and both infinities still give 0.

Hexadecimal text and integer conversion meet in one visible way. Today toInt of "0xFFFFFFFFFFFFFFFF" is -1, because the text has already become -1. Afterwards the text is 2 to the 64th, whose remainder is 0, so toInt and toUint both give 0. That follows from reading the text as a Number first, which is what the conversion is for. Eight-digit text such as "0xFFFFFFFF" is unaffected and still gives -1 from toInt.

Dates go wrong for a different reason. DateTime implements IConvertible, so it enters the generic branch, but Convert.ToDouble throws for it and the result is NaN. In toBoolean the same interface check sends a date through toDouble, and NaN counts as false there. Every date is therefore false, although the comment at the end of that function says that other non-null objects are true. The existing getTime extension already gives the milliseconds since 1970, so toDouble can use it directly.

Fixing only toDouble would leave a trap in toBoolean. The moment 1970-01-01 00:00 UTC would convert to 0 and be false, while every date a millisecond or more away from it would be true. A date is an object in AS3 and is true whatever its time value, so toBoolean needs its own answer before it looks at the number. With both in place, one day after that moment gives 86400000 from toDouble and true from toBoolean, and the starting moment gives 0 and true.

Callers mostly pass ordinary values. The serializer uses toInt for positions in a string, and the skill synthesis code uses toBoolean for a server field, so neither should notice unless it handles one of the inputs above. A date given to toInt, toUint or toFloat now yields a value derived from its milliseconds instead of 0 or NaN. Printf casts the result of toDouble to long itself, so hexadecimal text beyond the long range remains its own concern there; that is probably rare, but worth checking.

A test should pin the boundaries and not only the middle. For hexadecimal text I would cover fifteen, sixteen and seventeen digits, leading zeros, an empty body, a blank after the prefix and a stray letter. For the integers I would check 1e19 and its negative, 4294967297, -1 and -3.9. For dates I would use UTC values, because getTime converts to UTC first and a local date would make the expected number depend on the time zone.

@@ -25,17 +25,20 @@
 		if (o is string) {
 			string s = ((string)o).Trim();
 			if (s.Length == 0) return 0;
-			// A 0x prefix is read as a hexadecimal integer, so "0x1F" gives 31. An unparsable hex
-			// body gives NaN, not 0.
+			// A 0x prefix is read as an unsigned hexadecimal integer of any length, so "0x1F" gives
+			// 31 and "0x10000000000000000" gives 2^64. A body that is empty or holds anything but
+			// hex digits gives NaN, not 0.
 			if (s.StartsWith("0x") || s.StartsWith("0X")) {
-				long h;
-				return long.TryParse(s.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out h) ? h : double.NaN;
+				return parseHex(s, 2);
 			}
 			double d;
 			// The invariant culture makes "1.5" parse the same in every locale. Text such as "abc"
 			// gives NaN.
 			return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : double.NaN;
 		}
+		// A date gives its milliseconds since 1970 (UTC), like Number(date) in AS3. DateTime is
+		// IConvertible too, but Convert.ToDouble throws for it, so it must be handled first.
+		if (o is DateTime) return ((DateTime)o).getTime();
 		// Covers other convertible values such as int, long or decimal. A conversion that throws
 		// yields NaN.
 		if (o is IConvertible) {
@@ -44,28 +47,71 @@
 		return double.NaN;
 	}
 
+	/// <summary>
+	/// s の start 以降を16進の数字列として、符号なし・桁数の制限なしで読む。
+	/// 数字が一つもないとき、16進以外の文字が混じるときは NaN。
+	/// </summary>
+	private static double parseHex(string s, int start)
+	{
+		if (start >= s.Length) return double.NaN;
+		// head holds the first 16 significant digits, scale the weight of the digits after them.
+		ulong head = 0;
+		double scale = 1;
+		for (int i = start; i < s.Length; i++) {
+			int digit = hexDigit(s[i]);
+			if (digit < 0) return double.NaN;
+			if (head >> 60 == 0) {
+				head = (head << 4) | (uint)digit;
+			} else {
+				// head is full and already finer than a double. A nonzero digit only marks the
+				// lowest bit, so that the final conversion rounds the right way.
+				if (digit != 0) head |= 1;
+				scale *= 16;
+			}
+		}
+		return head * scale;
+	}
+
+	//! 16進数字一文字の値。16進数字でなければ -1
+	private static int hexDigit(char c)
+	{
+		if (c >= '0' && c <= '9') return c - '0';
+		if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+		if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+		return -1;
+	}
+
 	public static float toFloat(object o)
 	{
 		return (float)toDouble(o);
 	}
 
+	/// <summary>
+	/// 小数を切り捨て、2^32 で割った余りを32ビットで返す (AS3 の int()/uint() と同じ桁あふれ)。
+	/// NaN と無限大は 0。int として使う側は結果をそのままキャストする。
+	/// </summary>
+	private static uint wrap32(double d)
+	{
+		if (double.IsNaN(d) || double.IsInfinity(d)) return 0;
+		// A cast to long is unspecified for a double outside its range, so the remainder is taken
+		// first. % is exact for doubles and keeps the sign of d, and its result always fits.
+		double rest = Math.Truncate(d) % 4294967296.0;
+		return unchecked((uint)(long)rest);
+	}
+
 	public static int toInt(object o)
 	{
 		if (o is int) return (int)o;
-		double d = toDouble(o);
-		if (double.IsNaN(d) || double.IsInfinity(d)) return 0;
-		// Truncates toward zero, then wraps through long to 32 bits: 3.9 gives 3, -3.9 gives -3,
-		// and 4294967297 gives 1. NaN and infinities already returned 0.
-		return unchecked((int)(long)Math.Truncate(d));
+		// Truncates toward zero, then wraps to 32 bits: 3.9 gives 3, -3.9 gives -3, 4294967297
+		// gives 1 and 1e19 gives -1981284352. NaN and infinities give 0.
+		return unchecked((int)wrap32(toDouble(o)));
 	}
 
 	public static uint toUint(object o)
 	{
 		if (o is uint) return (uint)o;
-		double d = toDouble(o);
-		if (double.IsNaN(d) || double.IsInfinity(d)) return 0;
-		// The same wrap turns -1 into 4294967295.
-		return unchecked((uint)(long)Math.Truncate(d));
+		// The same wrap turns -1 into 4294967295 and 1e19 into 2313682944.
+		return wrap32(toDouble(o));
 	}
 
 	public static bool toBoolean(object o)
@@ -77,6 +123,9 @@
 			// サーバーやファイル由来の文字列 "false" / "0" は偽として扱う
 			return s.Length > 0 && s != "false" && s != "0";
 		}
+		// A date is an object in AS3, so it is true whatever its time value, even when toDouble
+		// gives 0 for the very start of 1970.
+		if (o is DateTime) return true;
 		if (o is IConvertible) {
 			double d = toDouble(o);
 			// A number is false only when it is zero or NaN.
